Rework the way award listing items get their prices. Today a rate structure list written with a space after the comma, such as "LIST, MEMBER", sends the second name to the product cache with the space still attached, so it is not the name the caller meant. Matching prices to awards also walks the whole listing again for every product that comes back, which is wasteful on long listings. Spaces around a rate structure name should not matter, blank names should be ignored, and each product's prices should go straight to its own awards. Everything else about pricing stays as it is.

The pricing step has two weaknesses, and both sit in UpdatePriceInfo. The first is how it reads RateStructuresString, and the second is how it carries a product view back to the items it belongs to. They meet in one method that prepares the input, asks the cache, matches and assigns all at once, so I prefer to rework the step as a whole rather than patch the two expressions separately.

The rate structure string is trimmed once, as a whole, and then split on commas with empty entries removed. That cleans only the outer ends. For " LIST, MEMBER" the trim gives "LIST, MEMBER" and the split gives "LIST" and " MEMBER", with the leading space kept. The comment above the statement even records this result. The array then goes directly into the cache call, so the second name arrives as a different string from "MEMBER".

What the cache does with " MEMBER" is outside this method. Probably it compares names exactly and finds no such rate structure, in which case the caller gets prices worked out without one of the structures it asked for, and no error. I have to treat that consequence as likely rather than proven, but the malformed name itself is certain from the code, and no sensible caller means the space to be part of the name.

There is a related small hole with blank entries. RemoveEmptyEntries drops only strings of length zero, so "LIST, ,MEMBER" yields three entries, the middle one being a single space. Trimming every entry first and testing the length afterwards closes both holes with one rule. With the new code the same input gives "LIST" and "MEMBER", and " LIST, MEMBER" gives the same two names.

The order of trimming and filtering matters here. If I kept RemoveEmptyEntries and merely trimmed the results, the blank entry would turn into an empty string and still be passed on. So ParseRateStructures splits plainly on the comma, trims each piece, and adds only those with something left. The names keep their order, and a name that is written twice still appears twice, because dropping repeats is a separate decision that nobody needs for this problem.

The second weakness is the matching. For each product view, the present code runs a Where over listingItems and compares every item's AwardProductId with that view's ProductId. With 200 items spread over 150 distinct products, and one view coming back for each, that is 30,000 comparisons to hand out 200 prices. None of them is expensive alone, but the work grows with the product of the two counts although the answer is a simple keyed match.

The method already walks the items to collect their product ids for the cache, so the natural move is to let that walk produce the grouping too. GroupItemsByProductId filters out items with no id and builds an ILookup keyed by the id as a long. The distinct ids for the cache are then the keys of that lookup, and the items for a view are the group under its ProductId. One structure serves both ends, and the ids asked for cannot drift apart from the ids matched.

I considered a dictionary of lists, which would do the same job. It needs code to create a list on first sight of a key and a TryGetValue for a view whose id is not there. A lookup returns an empty sequence for a key it does not hold, which is exactly what the present Where gives when nothing matches. An unexpected view is therefore still ignored without a special branch. I also considered building the groups while rows are being converted, but that would spread pricing into the conversion loop for no gain.

Take four items with product ids 42, 42, null and 7, and suppose the cache returns one view each for 42 and 7. At present the ids sent are "42" and "7", and matching makes eight comparisons, four per view. Under the new lines the filter sees four items, the lookup holds a group of two under 42 and a group of one under 7, and the ids sent are again "42" and "7". Two group fetches reach three items, and the item with the null id is untouched in both cases.

The null case deserves care because the present predicate guards it explicitly. It compares GetValueOrDefault with the view's id and also requires HasValue, so an item without an id does not match a product id of 0. In the new version such an item never enters the lookup, so reading AwardProductId.Value for the key is safe and a view with id 0 finds only items whose id really is 0. The guard moves to one place, and I say so in a comment there.

If the cache ever returned two views with the same product id, the present loop would assign twice and the later view would win. Iterating the views in the same order and assigning the whole group each time keeps that outcome. The ids are turned into strings with ToString on the long, which gives the same text as ToString on a nullable that has a value. When no item has an id, the array is empty and the existing length check still takes the early branch.

The assignments themselves move into ApplyPrice, which sets the seven fields taken from the product view and then CurrencyCode from the input. With them out of the way the loop reads as what it is: for each view, price each item in its group. The currency still comes from the request and still lands only on items that receive a price. I pass the input object along rather than only the currency, which keeps the helper in line with the way UpdatePriceInfo already takes it.

I deliberately leave a null RateStructuresString alone. It fails today at the Trim call, and it will fail at the Split call with the same kind of exception, before any product id is looked at, because the parsing stays first in the method. Turning null into an empty list would hide a caller's mistake and change results beyond this purpose. The comments do need attention, though: the description of spaces being kept becomes false, the explanations of why pricing follows conversion should speak of grouping, and the public summary should tell callers how the names are read.

A test should pin the names handed to the cache for " LIST, MEMBER", for "LIST, ,MEMBER" and for "LIST,MEMBER,", expecting "LIST" and "MEMBER" each time. A second one should use two awards sharing product 42, one award without a product id and one whose product has no view. It should expect the shared price and the requested currency on the first two and nothing assigned on the others. Adding a view whose id belongs to no item would confirm that it is passed over quietly.

@@ -3,7 +3,8 @@
  * procedure, turning each row of its first result table into an item, and then filling in prices
  * from cached web product data. GetAwardsProgramListingItems drives the steps in order: load the
  * rows, convert each row, then price the whole collection in one pass. Pricing has to come after
- * conversion because it matches items by their AwardProductId. A failed or empty database call is
+ * conversion because it groups the finished items by their AwardProductId, asks the cache for each
+ * id once, and gives every product view to its own group. A failed or empty database call is
  * passed to ProductHelpers.ThrowFriendlyMessage.
  */
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Items keep the row order the procedure returns. An item whose product id is null or has no
     /// matching cached product view gets no price or currency fields assigned by this helper.
+    /// RateStructuresString is a comma-separated list of names; spaces around a name are ignored
+    /// and blank names are skipped.
     /// </summary>
     public EntityCollection<AwardsProgramListingItem> GetAwardsProgramListingItems(GetAwardsProgramListingInput input)
     {
@@ -41,8 +44,8 @@
         AwardsProgramListingItem programListingItem = this.CreateAwardsProgramListingItem(row);
         entityCollection.Add(programListingItem);
       }
-      // Runs once after every row is converted, so the product ids can be gathered into one
-      // distinct set for a single cache lookup.
+      // Runs once after every row is converted, so all items of one product can be grouped and
+      // priced together from a single cache lookup.
       this.UpdatePriceInfo(entityCollection, input);
       return entityCollection;
     }
@@ -105,16 +108,40 @@
       return programListingItem;
     }
 
+    private string[] ParseRateStructures(string rateStructuresString)
+    {
+      // Every name is trimmed on its own before the empty ones are dropped, so " LIST, MEMBER" and
+      // "LIST, ,MEMBER," both give ["LIST","MEMBER"]. The names keep the order they are written in,
+      // and a repeated name stays repeated.
+      List<string> rateStructures = new List<string>();
+      foreach (string entry in rateStructuresString.Split(','))
+      {
+        string rateStructure = entry.Trim();
+        if (rateStructure.Length > 0)
+        {
+          rateStructures.Add(rateStructure);
+        }
+      }
+      return rateStructures.ToArray();
+    }
+
+    private ILookup<long, AwardsProgramListingItem> GroupItemsByProductId(EntityCollection<AwardsProgramListingItem> listingItems)
+    {
+      // Items without a product id are left out, which also stops them from matching a product id
+      // of 0. Two awards sharing product 42 end up in the same group.
+      return listingItems
+        .Where<AwardsProgramListingItem>(item => item.AwardProductId.HasValue)
+        .ToLookup<AwardsProgramListingItem, long>(item => item.AwardProductId.Value);
+    }
+
     private void UpdatePriceInfo(EntityCollection<AwardsProgramListingItem> listingItems, GetAwardsProgramListingInput input)
     {
       _logger.Debug("Updating pricing info for items...");
-      // The comma-separated list is trimmed as a whole and empty entries are dropped, so
-      // "LIST,MEMBER," gives ["LIST","MEMBER"]. Spaces inside the list are kept: " LIST, MEMBER"
-      // gives "LIST" and " MEMBER".
-      string[] rateStructures = input.RateStructuresString.Trim().Split(new char[1]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-      // Items without a product id are skipped, and ids are deduplicated as strings, so two awards
-      // sharing product 42 ask for it only once.
-      string[] productIds = listingItems.Where<AwardsProgramListingItem>(item => item.AwardProductId.HasValue).Select<AwardsProgramListingItem, string>(item => item.AwardProductId.ToString()).Distinct<string>().ToArray<string>();
+      string[] rateStructures = this.ParseRateStructures(input.RateStructuresString);
+      ILookup<long, AwardsProgramListingItem> itemsByProductId = this.GroupItemsByProductId(listingItems);
+      // Each group has its own product id, so an id shared by several awards is asked for only
+      // once. The cache takes the ids as strings.
+      string[] productIds = itemsByProductId.Select<IGrouping<long, AwardsProgramListingItem>, string>(productItems => productItems.Key.ToString()).ToArray<string>();
       if (productIds.Length == 0)
       {
         _logger.Debug("No product ids found for listingItems – done updating pricing info.");
@@ -127,29 +154,29 @@
         ITmarWebProductViewList productViewList = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_GetWebEnabledProductsWithPriceFromCache(productIds, rateStructures, input.CurrencyCode, ProductHelpers.BaseCurrency, ProductHelpers.ListRateStructure, ProductHelpers.MemberRateStructure);
         foreach (ITmarWebProductView productView in (System.Collections.IEnumerable) productViewList)
         {
-          long productId = productView.ProductId;
-          // Each product view prices every item with the same product id. The HasValue check stops
-          // an item with a null id from matching a product id of 0.
-          foreach (AwardsProgramListingItem programListingItem in listingItems.Where<AwardsProgramListingItem>(item =>
+          // Each product view prices every item in its group. The lookup gives an empty group for
+          // an id it does not hold, so a view that belongs to no item is ignored.
+          foreach (AwardsProgramListingItem programListingItem in itemsByProductId[productView.ProductId])
           {
-            long? awardProductId = item.AwardProductId;
-            return awardProductId.GetValueOrDefault() == productId && awardProductId.HasValue;
-          }))
-          {
-            programListingItem.ListPrice = new decimal?(productView.ListPrice);
-            programListingItem.ListComparisonPrice = new decimal?(productView.ListComparisonPrice);
-            programListingItem.MemberPrice = new decimal?(productView.MemberPrice);
-            programListingItem.MemberComparisonPrice = new decimal?(productView.MemberComparisonPrice);
-            programListingItem.YourPrice = new decimal?(productView.YourPrice);
-            programListingItem.YourComparisonPrice = new decimal?(productView.YourComparisonPrice);
-            programListingItem.MembersOnlyFlag = new bool?(productView.MembersOnlyFlag);
-            // The currency comes from the input rather than from the product view and is set only
-            // on items that received a price.
-            programListingItem.CurrencyCode = input.CurrencyCode;
+            this.ApplyPrice(programListingItem, productView, input);
           }
         }
         _logger.Debug("Done updating prices for products.");
       }
     }
+
+    private void ApplyPrice(AwardsProgramListingItem programListingItem, ITmarWebProductView productView, GetAwardsProgramListingInput input)
+    {
+      programListingItem.ListPrice = new decimal?(productView.ListPrice);
+      programListingItem.ListComparisonPrice = new decimal?(productView.ListComparisonPrice);
+      programListingItem.MemberPrice = new decimal?(productView.MemberPrice);
+      programListingItem.MemberComparisonPrice = new decimal?(productView.MemberComparisonPrice);
+      programListingItem.YourPrice = new decimal?(productView.YourPrice);
+      programListingItem.YourComparisonPrice = new decimal?(productView.YourComparisonPrice);
+      programListingItem.MembersOnlyFlag = new bool?(productView.MembersOnlyFlag);
+      // The currency comes from the input rather than from the product view and is set only on
+      // items that received a price.
+      programListingItem.CurrencyCode = input.CurrencyCode;
+    }
   }
 }
